The colour values in imported parameter tables can only be written as a decimal list such as "255,128,0". A pattern file that gives a colour in the usual hexadecimal notation, for example "#FF8000", makes the import fail with a format error, although the colour is perfectly clear.

Please let the importer accept "#rrggbb" and the short "#rgb" form, in either letter case, wherever these tables read a colour: yarn colours, carriage speeds, both stitch length tables and reclaiming. Decimal values must keep working exactly as today, and a malformed hexadecimal value should still be rejected with a format error instead of being guessed at.

The importer reads a colour in five places: the color child of a yarn colour entry, and the itemcolor child of the speed, stitch length, second stitch length and reclaiming items. All five do the same thing. They split the element text at commas and pass the first three parts through Convert.ToByte into a DataColor. Nothing in those lines looks at the notation, so the decimal list is the only spelling that can succeed.

Take "#FF8000" as the input. Split finds no comma and returns one part, the whole text. Convert.ToByte on "#FF8000" is the first argument to be evaluated, and it throws a FormatException before the missing second part is even touched. So a hexadecimal colour is not ignored or approximated today; it throws out of the reader. None of the five places catches it locally, so the rest of that table is probably lost with it.

That first conversion also tells me the new notation is safe to introduce. Any text whose first visible character is "#" has a first part that Convert.ToByte cannot read, whether or not commas follow. No such value gives a colour at present, so giving it a meaning cannot alter a file that imports correctly now. I don't need a setting to switch the notation on, and the readers keep their signatures, which matters because they are called with just the current node.

I could add a hexadecimal branch at each of the five places, but that would repeat the length check, the digit check and the short form five times, and sooner or later one table would accept something another rejects. A single private static method that turns the text into a DataColor is the better home. The five places then differ only in which item receives the result, which is all that really distinguishes them. I make it static because it needs nothing from the importer's state.

The decimal path moves into that method as it stands. It still splits the untrimmed value at commas and converts the first three parts in the same order, so "255,128,0" gives DataColor(255,128,0) as before. Parts after the third are still ignored, a part above 255 still raises an OverflowException, and a list with only two valid parts still fails on the index. I'm not tightening any of that, because the request is about an additional notation and not about stricter checking of the old one.

For the choice between the two notations I trim the text and test for a leading "#" with an ordinal comparison. Trimming matters because an XML element is easily written with a line break or spaces around its value, and Convert.ToByte already tolerates white space around a decimal part. It would be odd if " 255,128,0 " worked and " #FF8000 " did not.

With six digits, the method takes two at a time and converts them in base 16. "#FF8000" becomes 255, 128 and 0, the same colour as "255,128,0", and "#ff8000" gives the same result, since base 16 conversion ignores letter case. The three-digit form repeats each digit, as is customary, so "#F80" is read as "FF8800" and gives 255, 136, 0. That is close to the first example but not equal to it, and a test should use exactly this pair so that nobody pads with zeros by mistake.

Other lengths are refused. Four or eight digits would suggest an alpha part, but conventions differ on whether alpha comes first or last, and the DataColor constructor used here takes three bytes. Guessing would quietly yield a wrong colour, which is worse than an error. So "#FF80" raises a FormatException whose text quotes the value. The exception type is the one such a value already produces today, so any handler further up that expects it should need no change.

I also check that every character is a hexadecimal digit before converting. Convert.ToByte with base 16 has conventions of its own about signs and prefixes, and I don't want a text such as "#+1+1+1" to slip through or to surface as a different exception type. Uri.IsHexDigit from the standard library expresses the check directly, and System.Linq is already in use in this file, so All over the string reads well and needs no new import.

The yarn colour reader has one condition that I leave alone: a color is taken only when a nonzero key has already been read from an earlier sibling. The new call sits inside that branch, so a hexadecimal colour ahead of its key is dropped just like a decimal one. Changing that is a separate question about element order. The comment beside the conversion, however, says the value is "r,g,b", which would no longer be the whole truth, so it has to mention both notations. The introductory comment of the file can also say where colour text is interpreted.

Tests should cover each of the five elements once with "#FF8000" and expect the colour that "255,128,0" gives, because the risk at those places is forgetting one. The notation itself can then be exercised through any single table: lower case, surrounding white space, "#F80" as 255, 136, 0, and rejection of "#", "#FF80" and "#GG0000" with a FormatException. A decimal value with a fourth part is worth pinning too, as it shows the old path has not become stricter.

What remains is a small risk of a name clash, since the class is partial and has other files. I pick names that mention both the table and the colour value, which makes a collision unlikely, and the build would reveal one immediately.

@@ -7,7 +7,8 @@
  * names case-insensitively by lowering them first, fills one table item and commits it through
  * AddOrReplace; most unexpected names are passed to DebugShowParseErr. The speed and stitch
  * readers first look up an existing item by its itemid so that repeated entries update it, and
- * they record default keys in fields shared with the rest of the importer.
+ * they record default keys in fields shared with the rest of the importer. Colour text is
+ * interpreted in one place, ParseTableColorValue, which takes decimal and hexadecimal notation.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,48 @@
   public partial class ImportSPF : IImportSPF
   {
     /// <summary>
+    /// Converts the colour text of a table entry. Text that starts with "#" is read as hexadecimal;
+    /// anything else is read as the decimal list "r,g,b" with each part a byte from 0 to 255, so
+    /// "255,128,0" gives DataColor(255,128,0).
+    /// </summary>
+    private static DataColor ParseTableColorValue(string value)
+    {
+      string text = value.Trim();
+      if (text.StartsWith("#", StringComparison.Ordinal))
+        return ImportSPF.ParseHexTableColorValue(text);
+      string[] strArray = value.Split(',');
+      return new DataColor(Convert.ToByte(strArray[0]), Convert.ToByte(strArray[1]), Convert.ToByte(strArray[2]));
+    }
+
+    /// <summary>
+    /// Converts "#rrggbb" or the short form "#rgb", in either letter case. Any other length or a
+    /// character that is not a hexadecimal digit raises a FormatException.
+    /// </summary>
+    private static DataColor ParseHexTableColorValue(string text)
+    {
+      string digits = text.Substring(1);
+      // The short form repeats each digit, so "#F80" is read as "#FF8800".
+      if (digits.Length == 3)
+        digits = new string(new char[6]
+        {
+          digits[0],
+          digits[0],
+          digits[1],
+          digits[1],
+          digits[2],
+          digits[2]
+        });
+      // The digits are checked first because Convert.ToByte has its own rules for signs and
+      // prefixes in base 16.
+      if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+        throw new FormatException("The colour value '" + text + "' is not in the form #rrggbb or #rgb.");
+      return new DataColor(
+        Convert.ToByte(digits.Substring(0, 2), 16),
+        Convert.ToByte(digits.Substring(2, 2), 16),
+        Convert.ToByte(digits.Substring(4, 2), 16));
+    }
+
+    /// <summary>
     /// Fills the colour table from colorentry elements. An entry is committed only if it carried a
     /// mainkey, a subindex or an accepted color, so a key on its own leaves the entry out. Key text
     /// must be a whole number from 0 to 65535, since Convert.ToUInt16 throws on anything else.
@@ -84,10 +127,9 @@
                 // A color is accepted only when a nonzero key was read from an earlier sibling, so
                 // key has to come before color inside the entry; otherwise the colour is dropped
                 // without a report.
-                string[] strArray = subElement.Value.Split(',');
-                // The value is "r,g,b" with each part a byte from 0 to 255, so "255,128,0" gives
+                // The value is "r,g,b" or hexadecimal, so "255,128,0" and "#FF8000" both give
                 // DataColor(255,128,0).
-                itemRefColor.ItemColor = new DataColor(Convert.ToByte(strArray[0]), Convert.ToByte(strArray[1]), Convert.ToByte(strArray[2]));
+                itemRefColor.ItemColor = ImportSPF.ParseTableColorValue(subElement.Value);
                 flag1 = true;
               }
             }
@@ -409,8 +451,7 @@
             switch (lowerInvariant)
             {
               case "itemcolor":
-                string[] strArray1 = xelement2.Value.Split(',');
-                itemRefCarriageSpeed.ItemColor = new DataColor(Convert.ToByte(strArray1[0]), Convert.ToByte(strArray1[1]), Convert.ToByte(strArray1[2]));
+                itemRefCarriageSpeed.ItemColor = ImportSPF.ParseTableColorValue(xelement2.Value);
                 continue;
               case "itemid":
                 itemRefCarriageSpeed.Key = new Key16()
@@ -525,8 +566,7 @@
             switch (lowerInvariant)
             {
               case "itemcolor":
-                string[] strArray = xelement2.Value.Split(',');
-                itemRefStitchLength.ItemColor = new DataColor(Convert.ToByte(strArray[0]), Convert.ToByte(strArray[1]), Convert.ToByte(strArray[2]));
+                itemRefStitchLength.ItemColor = ImportSPF.ParseTableColorValue(xelement2.Value);
                 continue;
               case "itemid":
                 itemRefStitchLength.Key = new Key16()
@@ -675,8 +715,7 @@
             switch (lowerInvariant)
             {
               case "itemcolor":
-                string[] strArray = xelement2.Value.Split(',');
-                lengthSecond1.ItemColor = new DataColor(Convert.ToByte(strArray[0]), Convert.ToByte(strArray[1]), Convert.ToByte(strArray[2]));
+                lengthSecond1.ItemColor = ImportSPF.ParseTableColorValue(xelement2.Value);
                 continue;
               case "itemid":
                 lengthSecond1.Key = new Key16()
@@ -775,8 +814,7 @@
             switch (lowerInvariant)
             {
               case "itemcolor":
-                string[] strArray = xelement2.Value.Split(',');
-                itemRefReclaiming.ItemColor = new DataColor(Convert.ToByte(strArray[0]), Convert.ToByte(strArray[1]), Convert.ToByte(strArray[2]));
+                itemRefReclaiming.ItemColor = ImportSPF.ParseTableColorValue(xelement2.Value);
                 continue;
               case "itemid":
                 itemRefReclaiming.Key = new Key16()
